An export template forgets its compression settings as soon as compression is switched off. If I choose a level, an encryption algorithm and an archive comment, untick compression and save, the template keeps none of it. When I turn compression on again after reloading, I have to set everything up from scratch.

Please keep level, encryption and comment in the template while compression is off, and bring them back on load with compression still off. Templates saved earlier must load as before, and one with compression off and only default settings should be written as today. The password stays out of the template.

SaveToXml opens a Compression element and puts the level, the encryption and the comment inside it only under if (Compress). When the flag is false there is no other branch, so the element closes empty. Whatever the object holds in CompressionLevel, Encryption and ArchiveComment at that moment goes nowhere. The existing comment states this as intended: an empty element is how the format says that compression is off.

LoadFromXml completes the loss. It sets Compress to false, CompressionLevel to Default and ArchiveComment to an empty string, and then walks the nodes. An empty Compression element satisfies the check that leaves the loop, so those starting values are the result. Switching compression off is a reversible choice in the object, but it becomes a destructive one as soon as the template goes through a file.

Take an object with Compress false, CompressionLevel Level3, Encryption WinZipAes256 and ArchiveComment "Nightly export". Today it saves as a bare Compression element, and a fresh object that loads it ends up with Default, None and an empty comment. With the change the same object saves one empty element carrying Level="Level3", Encryption="WinZipAes256" and Comment="Nightly export". Loading that into a fresh object gives all three values back, and Compress is still false.

The obvious alternative is to write the existing child elements regardless of the flag. That is wrong here, because the CompressLevel case sets Compress to true merely by being reached. A template with compression off would come back with it on, both in this reader and in any program already in use that shares its logic. Adding a separate element for the flag would help only readers that know about it, so the meaning of CompressLevel has to stay as it is.

Attributes on the otherwise empty element avoid that. The loop ends on a Compression element when IsEmptyElement is true, and attributes do not affect that property. A reader without knowledge of them therefore stops at the same node and reports compression off, exactly as it does for a bare element. New child elements under other names would probably be skipped as well, but they would make the element non-empty and need further cases in the switch. The attributes are the smaller step. The form written when compression is on does not change at all.

I write the attributes only if at least one of the three settings differs from its default. A template with compression off, level Default, encryption None and no comment keeps producing the plain empty element, so untouched templates do not gain noise on their next save. Once any one differs I write all three, because LoadFromXml does not reset Encryption at the start. If only the changed level were written, an object reused for a second load could keep an older encryption value. In the all-default case such a reused object still keeps its earlier encryption, which is what happens now, and I leave that alone. The template class calls the load on an object it creates itself, so this is probably rare.

On the reading side, the position of the reader at entry matters. The loop looks at the current node before it advances, so I cannot assume the reader already stands on the Compression element. Looking for the attributes inside the loop, whenever the current node is an element of that name, covers both situations. GetAttribute does not move the reader, so the checks that follow see the same node as before. An absent attribute comes back as null and changes nothing, which is how templates saved earlier keep their present result.

The enum parsing is now needed in two places, and its fallback should not be able to drift apart. I move the level parsing and the encryption parsing into one small helper each and call them from the switch as well as from the attribute reading. They keep the same Enum.Parse call and catch the same ArgumentException, with Default and None as the fallbacks. A Level attribute of "fast" thus gives Default, just as a CompressLevel element with that text does today and will continue to do.

The callers should need no change. The file stream sets up the zip output only when Compress is true, and the export takes its compressed flag from the same property, so restored settings stay inactive until someone turns compression on. The wizard tests for encryption without a password only while Compress is set. A restored algorithm therefore meets that test when the user enables compression again. The password is still not written, and the comment above SaveToXml's condition has to describe the new form of the off state.

Tests should pin down the round trip with compression off for the three example values, including that Compress stays false, and one case for each setting differing alone. The all-default object must still write an element without attributes. A bare Compression element must load as Default, None and an empty comment into a fresh object, and an unknown level name must fall back to Default from both sources. A comment with leading and trailing spaces deserves a case too, since it now travels in an attribute when compression is off. Finally, a template with compression on should give the same XML as before.

@@ -96,8 +96,8 @@
 	/// <param name="writer">The writer.</param>
 	public void SaveToXml (XmlWriter writer) {
 		writer.WriteStartElement ("Compression");
-		// When compression is off the element is written empty; loading an empty element keeps
-		// Compress false.
+		// When compression is off the element has no content; loading an empty element keeps
+		// Compress false. Settings that differ from the defaults are then kept as attributes.
 		if (Compress) {
 			writer.WriteStartElement("CompressLevel");
 			writer.WriteString(CompressionLevel.ToString());
@@ -111,6 +111,13 @@
 			writer.WriteAttributeString("xml", "space", null, "preserve");
 			writer.WriteString(ArchiveComment);
 			writer.WriteEndElement();
+		} else if (CompressionLevel != Ionic.Zlib.CompressionLevel.Default
+			|| Encryption != Ionic.Zip.EncryptionAlgorithm.None
+			|| !string.IsNullOrEmpty(ArchiveComment)) {
+			// Child elements would turn compression on when loaded, attributes do not.
+			writer.WriteAttributeString("Level", CompressionLevel.ToString());
+			writer.WriteAttributeString("Encryption", Encryption.ToString());
+			writer.WriteAttributeString("Comment", ArchiveComment);
 		}
 		writer.WriteEndElement();
 	}
@@ -126,6 +133,8 @@
         CompressionLevel = Ionic.Zlib.CompressionLevel.Default;
         ArchiveComment = "";
         while (true) {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Compression")
+                LoadInactiveSettings(reader);
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
                 switch (reader.Name) {
                     case "CompressLevel":
@@ -133,13 +142,7 @@
                         // SaveToXml writes it only when Compress is true.
                         Compress = true;
                         reader.Read();
-                        try {
-                            // Unknown level names fall back to Default and do not fail the load.
-                            CompressionLevel = (Ionic.Zlib.CompressionLevel)Enum.Parse(
-                                typeof(Ionic.Zlib.CompressionLevel), reader.Value);
-                        } catch (ArgumentException) {
-                            CompressionLevel = Ionic.Zlib.CompressionLevel.Default;
-                        }
+                        CompressionLevel = ParseLevel(reader.Value);
                         break;
                     case "CompressComment":
                         reader.Read();
@@ -147,12 +150,7 @@
                         break;
                     case "CompressEncrypted":
                         reader.Read();
-                        try {
-                            Encryption = (Ionic.Zip.EncryptionAlgorithm)Enum.Parse(
-                                typeof(Ionic.Zip.EncryptionAlgorithm), reader.Value);
-                        } catch (ArgumentException) {
-                            Encryption = Ionic.Zip.EncryptionAlgorithm.None;
-                        }
+                        Encryption = ParseEncryption(reader.Value);
                         break;
                 }
             } else
@@ -163,4 +161,37 @@
                 break;
         }
 	}
+
+	/// <summary>
+	/// Restores the settings that SaveToXml keeps as attributes while compression is off.
+	/// </summary>
+	private void LoadInactiveSettings(XmlReader reader) {
+		string level = reader.GetAttribute("Level");
+		if (level != null)
+			CompressionLevel = ParseLevel(level);
+		string encryption = reader.GetAttribute("Encryption");
+		if (encryption != null)
+			Encryption = ParseEncryption(encryption);
+		string comment = reader.GetAttribute("Comment");
+		if (comment != null)
+			ArchiveComment = comment;
+	}
+
+	// Unknown level names fall back to Default and do not fail the load.
+	private static Ionic.Zlib.CompressionLevel ParseLevel(string value) {
+		try {
+			return (Ionic.Zlib.CompressionLevel)Enum.Parse(typeof(Ionic.Zlib.CompressionLevel), value);
+		} catch (ArgumentException) {
+			return Ionic.Zlib.CompressionLevel.Default;
+		}
+	}
+
+	// Unknown algorithm names fall back to None and do not fail the load.
+	private static Ionic.Zip.EncryptionAlgorithm ParseEncryption(string value) {
+		try {
+			return (Ionic.Zip.EncryptionAlgorithm)Enum.Parse(typeof(Ionic.Zip.EncryptionAlgorithm), value);
+		} catch (ArgumentException) {
+			return Ionic.Zip.EncryptionAlgorithm.None;
+		}
+	}
 }
